A tutorial's character panel gets its height only at creation, from the config. A multi-step tutorial can replace its text while on screen, but the panel may then cover what the next step points at. Callers should be able to move a shown tutorial's panel to any hint position that has a height.

The height is applied in one place, while the tutorial is being built: the creation code looks up GirlY by the configured hint position and writes the result into the y of the parent of girlPrefab. After that, nothing here offers a way to repeat the move. Callers already set tutorialText on a live tutorial, so the text can change while the panel stays where the first step wanted it. A caller who wants to move it has to reach through content and know the heights, or build the tutorial again.

I prefer a write-only property beside tutorialText, because it matches how the text is already replaced and takes the same enum the config uses. The creation code then assigns that property instead of keeping its own copy of the lookup, so both paths share one set of heights. Rebuilding the tutorial for each step would also move the panel, but callers would have to attach their signal listeners again.

Two enum values need care. NoArrow has no entry in GirlY, so indexing with it would throw; the property returns early and leaves the panel alone. Default is the same value as Top, and the creation guard skips it so that the prefab height survives. I leave that guard as it is, but the property does apply Top: once a panel has moved, a caller needs a way back up. The difference deserves a comment, since the same enum value acts differently in the two places.

With Center in the config, the panel gets y -32 at creation, both now and afterwards. If the next step needs UpperEdge, there is no direct way to ask for it today; with the property, y becomes 145 while x and z keep their values. Assigning NoArrow then leaves it at 145. A test should pin those cases, plus a config with Default keeping the prefab height.

@@ -60,6 +60,25 @@
     const float GirlY_Bottom = -200;
     private const float GirlY_UpperEdge = 145;
     
+    /// <summary>
+    /// Moves the character panel, also while the tutorial is on screen. Top is applied here like
+    /// any other height, although in a config it keeps the prefab height. NoArrow has no height
+    /// and leaves the panel where it is.
+    /// </summary>
+    public TutorialHintPosition hintPosition
+    {
+        set
+        {
+            if(value == TutorialHintPosition.NoArrow)
+                return;
+
+            var girl_parent = content.girlPrefab.parent.transform;
+            var hpos = girl_parent.localPosition;
+            hpos.y = GirlY[(int)value];
+            girl_parent.localPosition = hpos;
+        }
+    }
+
     public string tutorialText
     {
         set
@@ -137,11 +156,7 @@
         // be out of GirlY's range. Center, for example, gives index 1 and y -32.
         if(hintPosition != TutorialHintPosition.Default && hintPosition != TutorialHintPosition.NoArrow)
         {
-            var yPos = GirlY[(int)hintPosition];
-            var girl_parent = tutorial.content.girlPrefab.parent.transform;
-            var hpos = girl_parent.localPosition;
-            hpos.y = yPos;
-            girl_parent.localPosition = hpos;
+            tutorial.hintPosition = hintPosition;
         }
 
         if (config.flipTutorialImage)
